When a terminate-connection message is filled from XML and the read fails, it is marked Fail with unknown endpoints but keeps whatever channel type it held before. This happens both when the command id belongs to another command and when the status or channel tag is missing or malformed. The result looks like a failed notice about a real channel, and the wrong value goes out if the message is written again. A failed read should always leave the channel type at its initial 0. Successful reads, the recorded command id and the XML layout must stay as they are.

InitfromXmlInternal has three ways to finish. If the command id matches and both tags can be read, the message takes its status and channel type from the XML. If the command id belongs to something else, or if reading throws, it calls the inherited Init with two Unknown endpoints and the Fail result. Those two failing exits are meant to describe a message that carries nothing usable.

They do not quite manage it. The inherited Init gets two endpoints and a result, and nothing else. The channel type is a field of this class, so that call gives the base no value for it, and neither failing exit assigns it. The field therefore keeps its earlier content, while everything around it has been reset. That is the cause: the part of the reset that belongs to this class was never written.

An instance that has only been constructed does not show the problem, because the constructor sets the field to 0. It appears when an instance already holds a channel type, either given through the Init that takes an int or left by an earlier successful read. Whether the program reuses instances that way still has to be checked, but the field is public and the method can run on any instance, so the class itself should not depend on being fresh.

Take an instance whose channel type is 3, and a document with the matching command id, a status of 1 and no channel tag. Today the status is stored first, the channel read then fails, and the catch replaces the status with Fail and the endpoints with Unknown. The channel type is still 3. With the new lines the same input ends with Fail, Unknown endpoints and a channel type of 0. The existing comment says a missing tag ends in the catch, and I rely on that.

Now take the same instance and a command id for a different command. Nothing throws here: the else branch runs, and today it also leaves 3 behind. Afterwards it gives 0. A well-formed document with status 1 and channel type 2 gives exactly those two values before and after, because the successful path still reads the same tags in the same order and stores the same results.

I want both failing exits to share one private method instead of adding an assignment to each. The two calls to the inherited Init are already identical, and the fault is precisely that something is absent from both. With a single place that defines the failed state, the two cannot drift apart. The remark about why the base prefix matters moves there too, since without the prefix the reader could mistake the call for the Init that takes an int channel type.

The other obvious option is to clear the channel type at the top of the method, before anything is read. That would give the same final values, but it would separate the reset of one field from the reset of the others and leave the failed state spread over two places. I also prefer to read both numbers into locals before storing either. The final result does not need it, since the failure path overwrites everything, but a failed channel read then never leaves a status from the XML beside an old channel type, even briefly. The comment about an already stored status being overwritten stops being true, so it has to be reworded.

For the cleared value I use the 0 the constructor already assigns, under a private constant so that both places refer to the same default. I am not choosing a new marker such as -1, because that would put a number into the field that the class does not produce by itself today. Zero may well be a real channel type too, so a receiver must still look at the status first; the field's comment should say so.

CommandId stays as it is: it is assigned from the incoming cmd before the comparison, and on a mismatch it keeps that foreign id. A caller may use it to see what arrived, and it is a fact about the input, not a leftover. I also leave the cast of the status number alone. The one difference a caller can notice is the channel type after a failed read, including in XML written from such a message, where the value changes but the elements do not.

Tests should start from an instance with a non-zero channel type, since a fresh one would pass already. One case uses a foreign command id, one omits the channel tag, one omits the status tag and one has text where the channel number belongs. Each should end with Fail, Unknown endpoints and 0. A last case reads a valid document into a used instance and checks that both values come from the document.

@@ -2,7 +2,8 @@
  * Carries a notice to end a UDP connection and turns it into XML and back; beside the command id
  * and status it holds only the channel type. Init sets the endpoints and channel type and resets
  * the status to NoStatus. GetXml writes exactly three elements. InitfromXmlInternal reads the
- * status and channel type back when the command id matches, and otherwise marks the message Fail.
+ * status and channel type back when the command id matches, and otherwise marks the message Fail
+ * and puts the channel type back to its default.
  */
 using System;
 using System.Xml;
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// Written under X_AUDIO_CHAN_TYPE, the same tag the request and response use for their
-        /// channel type.
+        /// channel type. It is 0 after a failed read, so check the status before relying on it.
         /// </summary>
         public int _udpChannelType;
+
+        /// <summary>
+        /// Channel type of a message that has not been given one, or whose XML could not be read.
+        /// </summary>
+        private const int DefaultUdpChannelType = 0;
 
         public UdpTerminateConnMsg()
         {
@@ -25,7 +31,7 @@
             CommandId = DraneRenRemoteCmd.UdpTerminateConnMsgCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _udpChannelType = 0;
+            _udpChannelType = DefaultUdpChannelType;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, int udpChannelType)
@@ -64,6 +70,24 @@
             return xmlByteAry;
         }
 
+        /// <summary>
+        /// Puts the message into the state every failed read ends in: Fail, unknown endpoints and
+        /// the default channel type. The command id is left as received.
+        /// </summary>
+        private void SetReadFailed()
+        {
+            // The base prefix sends this call to the inherited three-argument Init, which sets
+            // Fail with unknown endpoints, rather than to this class's Init that takes an int
+            // channel type. The base knows nothing of the channel type, so it is reset here.
+            base.Init(ApplicationEndpoint.Unknown,
+                ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            _udpChannelType = DefaultUdpChannelType;
+        }
+
+        /// <summary>
+        /// Takes over the status and channel type only when both can be read. Otherwise nothing
+        /// the message held before the call is kept as its channel type.
+        /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -71,25 +95,23 @@
                 CommandId = cmd;
                 if (CommandId == DraneRenRemoteCmd.UdpTerminateConnMsgCmd)
                 {
+                    // Read both values before storing either, so that a new status never stands
+                    // beside an old channel type.
                     int status = GetXmlValueInt(abstracts, X_STATUS);
+                    int udpChannelType = GetXmlValueInt(abstracts, X_AUDIO_CHAN_TYPE);
                     StatusResultId = (DraneRenRemoteCmdResult)status;
-                    _udpChannelType = GetXmlValueInt(abstracts, X_AUDIO_CHAN_TYPE);
+                    _udpChannelType = udpChannelType;
                 }
                 else
                 {
-                    // The base prefix sends this call to the inherited three-argument Init, which
-                    // sets Fail with unknown endpoints, rather than to this class's Init that
-                    // takes an int channel type.
-                    base.Init(ApplicationEndpoint.Unknown,
-                        ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    // The XML belongs to another command.
+                    SetReadFailed();
                 }
             }
             catch
             {
-                // A missing or malformed status or channel tag ends here in the same Fail state. A
-                // status already read before the exception is overwritten by the Fail result.
-                base.Init(ApplicationEndpoint.Unknown,
-                    ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // A missing or malformed status or channel tag ends here in the same Fail state.
+                SetReadFailed();
             }
         }
     }
